A merged shape always stretches its stored outline to fill the rectangle it is drawn in. Width and height are scaled independently, so a circle or logo outline is distorted as soon as the shape gets other proportions. Let a merged shape optionally keep its outline's proportions. The outline should then be as large as the bounds allow, centred in them, and still mirrored when the bounds are flipped. The choice must survive copying, XML and binary serialization. It is off by default, and shapes that do not use it must draw and save exactly as today.

The distortion comes from how AddToPath builds its matrix. It measures the path's bounding box as b, translates to bounds.X and bounds.Y, and scales by bounds.Width / b.Width horizontally and bounds.Height / b.Height vertically. The two factors are independent, so the outline keeps its proportions only when the bounds happen to have the same proportions as b. Nothing in the renderer lets a caller ask for anything else.

The existing comment gives a good starting example: a stored path with bounds 0,0,50,20 drawn into 10,10,100,40. Both factors are 2, so the result runs from 10,10 to 110,50 and looks right. If the same path is drawn into 10,10,100,100, the factors become 2 and 5. The result runs from 10,10 to 110,110, and the outline is two and a half times too tall for its width.

With the new option on, the second case should use the smaller factor, 2, on both axes. The outline is then 100 wide and 40 high. Centred in the bounds, whose centre is 60,60, it runs from 10,40 to 110,80. In the first case both factors are already equal, so the option gives 10,10 to 110,50, the same as stretching does.

I want this as a property on the renderer that is false by default. The PowerPoint shape importer assigns a path through MergedPath and sets nothing else, so its shapes must keep stretching. Making proportional scaling the general rule would change how every existing merged shape whose proportions differ from its outline's looks. I call the property PreservePathAspectRatio rather than something shorter, because the base class probably has properties of its own and a specific name is less likely to clash.

The decision belongs inside the matrix block of AddToPath. The bounding box is already measured there, and path.Transform is applied afterwards in either mode. The stretch branch keeps its Translate and Scale calls exactly as they are, so its results cannot drift. The new branch only fills the same matrix differently, through a small helper called FitToBounds.

Another way would be to clone the stored path, transform the clone and append the finished result to the target. That would make the two modes differ in what they measure and move, because b is taken from the path that AddToPath was given. I prefer one rule for both modes, with the scaling as the only difference, so the option means exactly what its name says.

For the placement, I map the centre of b to the centre of bounds. Matrix operations are prepended by default, so the calls read in reverse order of application: translate to the centre of the bounds, scale, then translate by the negated centre of b. The last call moves the outline's centre to the origin before anything is scaled, which makes the centring independent of where the stored path lies.

That matters for outlines that do not start at the origin. Take a stored path with bounds 5,5,50,20 and draw it into 10,10,100,100. Stretching never subtracts b.X or b.Y, so the result runs from 20,35 to 120,135 and sticks out of the rectangle. In the new mode it runs from 10,40 to 110,80, just like the path that starts at 0,0. I leave the offset in the stretch branch alone, because existing drawings may depend on it, and the request is that they stay as they are.

Negative extents need care as well. With a negative bounds.Width, the present horizontal factor is negative and the outline is mirrored. A plain minimum of the two signed ratios would pick the negative one and could flip both axes or choose the wrong size. I therefore compute the scale from absolute extents and put the sign back per axis. For the 0,0,50,20 path in 110,10,-100,100, the centre is still 60,60, the factors are -2 and 2, and the left edge lands at x = 110.

A straight line has no extent on one axis, so one of the ratios would divide by zero. In GetFitScale only the axis that has an extent limits the scale. A horizontal line with bounds 0,0,50,0 drawn into 10,10,100,100 gets the factor 2 and runs from 10,60 to 110,60. Under the present lines its vertical factor is 100 / 0, which is infinity in float arithmetic. If both extents are zero, a scale of 1 simply puts the point in the centre.

The option also has to travel with the renderer. The copy constructor sets it before it looks at other.mergedPath, so a renderer without a path copies it too. In GetObjectData the value has to be written before the early return for a null mergedPath, or the setting would be lost for a shape that has no path yet. The deserializing constructor already walks the entries by name, so one more branch reads it, and an older stream without that entry leaves it false.

In XML I use an attribute that is written only when the option is on, so a shape that does not use it produces the same element as before. Reading is a little different from the path elements, where a missing element leaves the current path as it is. Here absence is how false is stored, so ReadXElement must turn the option off when the attribute is missing. Otherwise, reading a stretching shape into a renderer that has the option on would leave it on.

I considered an enum with several fit modes, or a separate alignment setting. Neither is needed for the distortion problem, and each would put more values into saved documents that then have to be supported. A bool with centred placement covers the case. The introductory comment at the top also has to mention the option, since it currently says that the path is always stretched onto the bounds.

Tests should first pin the default: the 0,0,50,20 path in 10,10,100,100 still fills the whole rectangle, and its XML has no new attribute. With the option on, they should check 10,40 to 110,80 for that path and for the one at 5,5, as well as the mirrored bounds and the horizontal line. Round trips through a copy, XML and SerializationInfo should keep the value, the last one also with a null path. One more test should read an element without the attribute into a renderer that has the option on and expect false.

@@ -1,7 +1,9 @@
 /*
  * Renders a merged shape from a stored outline path that it stretches onto whatever bounds it is
- * drawn in. AddToPath appends the stored path and maps the resulting path's bounding box onto the
- * target rectangle. OnPaintAppearance builds that path for the paint bounds, fills and outlines
+ * drawn in. With PreservePathAspectRatio set, the path is instead scaled equally on both axes and
+ * centred in the bounds; that option is copied and persisted as well. AddToPath appends the stored
+ * path and maps the resulting path's bounding box onto the target rectangle, or fits it inside.
+ * OnPaintAppearance builds that path for the paint bounds, fills and outlines
  * it, then transforms it and hands it to SetPath. GetScaledPath does the same for the shape's size
  * at the origin. The path's points and type bytes are rebuilt into a new path on copy, and
  * persisted through XML, with types as Base64, and through SerializationInfo. The shape has no
@@ -36,6 +38,18 @@
         set { mergedPath = value; }
     }
 
+    private bool preservePathAspectRatio;
+
+    /// <summary>
+    /// When true, the path keeps its proportions: it is drawn as large as the bounds allow and
+    /// centred in them. When false, the default, it is stretched to the bounds on each axis.
+    /// </summary>
+    public bool PreservePathAspectRatio
+    {
+        get { return preservePathAspectRatio; }
+        set { preservePathAspectRatio = value; }
+    }
+
     protected override XName XName => LocalName;
 
     public MergedShapeRenderer(IShape shape)
@@ -47,6 +61,7 @@
     public MergedShapeRenderer(MergedShapeRenderer other, CopyOptions copyOptions)
         : base(other, copyOptions)
     {
+        preservePathAspectRatio = other.preservePathAspectRatio;
         if (other.mergedPath != null)
         {
             // The path is rebuilt from its points and type bytes, so the copy does not share the
@@ -63,17 +78,20 @@
         public const string PathPoints = "pathPoints";
         public const string PathPoint = "pt";
         public const string PathTypes = "pathTypes";
+        public const string PreservePathAspectRatio = "preservePathAspectRatio";
     }
 
     private MergedShapeRenderer(SerializationInfo info, StreamingContext context) : base(info, context)
     {
         PointF[] pathPoints = null;
         byte[] pathTypes = null;
-        // Each entry is checked by name, and only the two path arrays are taken.
+        // Each entry is checked by name, and only the two path arrays and the aspect ratio option
+        // are taken. Without an entry for the option it stays false.
         foreach (SerializationEntry entry in info)
         {
             if (entry.Name == SerializationConstants.PathPoints) pathPoints = (PointF[])entry.Value;
             else if (entry.Name == SerializationConstants.PathTypes) pathTypes = (byte[])entry.Value;
+            else if (entry.Name == SerializationConstants.PreservePathAspectRatio) preservePathAspectRatio = (bool)entry.Value;
         }
         // The path is rebuilt only when both arrays were found; otherwise it stays null.
         if (pathPoints != null && pathTypes != null)
@@ -90,12 +108,20 @@
             element.Add(mergedPath.PathPoints.ToList().CreateXElement(SerializationConstants.PathPoints, item => item.CreateXElement(SerializationConstants.PathPoint)));
             element.Add(new XElement(SerializationConstants.PathTypes, Convert.ToBase64String(mergedPath.PathTypes)));
         }
+        if (preservePathAspectRatio)
+        {
+            // Written only when set, so the element of a stretched shape has no extra attribute.
+            element.Add(new XAttribute(SerializationConstants.PreservePathAspectRatio, true));
+        }
         return element;
     }
 
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
+
+        // A missing attribute means that the option is off, whatever it was before.
+        preservePathAspectRatio = (bool?)xelement.Attribute(SerializationConstants.PreservePathAspectRatio) ?? false;
 
         var pathPoints = xelement.HasElement(SerializationConstants.PathPoints) ? xelement.Element(SerializationConstants.PathPoints).ToList(item => item.ToPointF()).ToArray() : null;
         var pathTypes = xelement.HasElement(SerializationConstants.PathTypes) ? Convert.FromBase64String(xelement.Element(SerializationConstants.PathTypes).Value).ToArray() : null;
@@ -146,13 +172,55 @@
             var b = path.GetBounds();
             using (var matrix = new Matrix())
             {
-                // The scale is applied before the translation, e.g. a stored path with bounds
-                // 0,0,50,20 drawn into 10,10,100,40 is doubled and ends at 10,10 to 110,50.
-                matrix.Translate(bounds.X, bounds.Y);
-                matrix.Scale(bounds.Width / b.Width, bounds.Height / b.Height);
+                if (preservePathAspectRatio)
+                {
+                    FitToBounds(matrix, b, bounds);
+                }
+                else
+                {
+                    // The scale is applied before the translation, e.g. a stored path with bounds
+                    // 0,0,50,20 drawn into 10,10,100,40 is doubled and ends at 10,10 to 110,50.
+                    matrix.Translate(bounds.X, bounds.Y);
+                    matrix.Scale(bounds.Width / b.Width, bounds.Height / b.Height);
+                }
                 path.Transform(matrix);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets up the matrix so that it scales pathBounds equally on both axes and centres the
+    /// result in bounds.
+    /// </summary>
+    private static void FitToBounds(Matrix matrix, RectangleF pathBounds, RectangleF bounds)
+    {
+        var scale = GetFitScale(pathBounds.Size, bounds.Size);
+
+        // The calls apply in reverse order: the path's centre goes to the origin, the path is
+        // scaled there, and then it moves to the centre of the bounds. E.g. 0,0,50,20 drawn into
+        // 10,10,100,100 is doubled and ends at 10,40 to 110,80.
+        matrix.Translate(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+        // A negative width or height mirrors the path, as it does when stretching.
+        matrix.Scale(bounds.Width < 0f ? -scale : scale, bounds.Height < 0f ? -scale : scale);
+        matrix.Translate(-(pathBounds.X + pathBounds.Width / 2f), -(pathBounds.Y + pathBounds.Height / 2f));
+    }
+
+    /// <summary>
+    /// Returns the largest scale at which pathSize still fits into boundsSize. The sign of the
+    /// bounds' width and height is ignored.
+    /// </summary>
+    private static float GetFitScale(SizeF pathSize, SizeF boundsSize)
+    {
+        var width = Math.Abs(boundsSize.Width);
+        var height = Math.Abs(boundsSize.Height);
+
+        // An axis on which the path has no extent, as with a straight line, does not limit the
+        // scale.
+        if (pathSize.Width <= 0f && pathSize.Height <= 0f) return 1f;
+        if (pathSize.Width <= 0f) return height / pathSize.Height;
+        if (pathSize.Height <= 0f) return width / pathSize.Width;
+
+        return Math.Min(width / pathSize.Width, height / pathSize.Height);
     }
     public override PointF[] GetHandlePoints(RectangleF r)
     {
@@ -165,6 +233,12 @@
     {
         base.GetObjectData(info, context);
 
+        // The option is written even when there is no path, but only when it is set.
+        if (preservePathAspectRatio)
+        {
+            info.AddValue(SerializationConstants.PreservePathAspectRatio, preservePathAspectRatio);
+        }
+
         // With no path, no path entries are written, and deserializing then leaves the path null.
         if (mergedPath == null) return;
 
